The teacher selection page puts a button for every teacher into one grid the moment it opens, however long the list is. A long list means a crowded grid and a lot of buttons built at once, just as the page appears. We want the grid to be split into pages of a configurable size, with previous and next controls that are disabled when there is nothing further in that direction. Teachers must keep their list order, and each must stay reachable and selectable. A page set up without both controls, or without a positive page size, must go on listing everybody.

ShowInstance stores the teachers and the mission task, calls Open, and then calls PopulateTeacherGrid, whose loop runs from 0 to teachersData.Teachers.Count. Every entry becomes an instantiated voiceTeacherButtonPrefab under gridLayoutRectTransform, with no upper limit. The size of the grid is therefore decided entirely by the data. With 19 teachers, opening the page creates 19 buttons in the same call that opens it, and the player gets all 19 in one grid.

What is missing is any notion of a window onto the list. I want the loop to run over a range instead of the whole list, with an index saying which range is current and two buttons that move it. The page size depends on how the grid is laid out, so it belongs in the inspector next to the prefab reference, not in a constant. I start it at 8, which a designer can change to suit the layout.

The risk that shapes the design is the existing page prefab. New serialized button references will be empty there until somebody assigns them, while the integer will most likely pick up its initial value. If the page size alone switched the feature on, such a prefab would show the first 8 teachers and offer no way to reach the ninth. So paging is active only when both buttons are assigned and the size is above zero. Otherwise the range is 0 to Count, exactly what the loop covers now. It also means a size of 0 is a simple way to turn paging off, and the division by the page size is only reached behind that same check.

One alternative is to instantiate everything once and toggle which buttons are active. That makes turning a page cheaper, but it keeps the full cost at opening, which is half of the complaint. Another is to spread the instantiation over several frames, which helps the opening but leaves the grid just as crowded. Building only the current range deals with both, and at a handful of buttons per turn the rebuild should be cheap. It also lets PopulateTeacherGrid stay the single place where teacher buttons are made.

Rebuilding requires knowing what to remove. I keep the created buttons in a list instead of destroying every child of gridLayoutRectTransform, because the prefab may hold other objects under that transform. Destroy in Unity takes effect only at the end of the frame, so for the rest of the frame in which the player turns a page, old and new buttons would sit in the grid together and the layout could be calculated with both sets. Deactivating each old button before destroying it takes it out of the layout at once.

With 19 teachers and a size of 8, the last index is (19 - 1) / 8, which is 2. Index 0 covers entries 0 to 7, index 1 covers 8 to 15, and index 2 covers 16 to 18, because the end is capped at the list's count. Today the same input gives 19 buttons straight away; with paging wired up it gives 8, then 8, then 3. Previous is disabled at index 0 and next at index 2. With exactly 16 teachers the last index is 15 / 8, which is 1, so there is no empty third page.

An empty list deserves a look too. For a size of 8, (0 - 1) / 8 truncates to 0, but for a size of 1 it gives -1, so I bound the last index below by 0. The range is then empty and both controls are disabled. The index is also clamped whenever it moves, so correctness does not rest only on the controls being disabled in time.

Selecting a teacher needs no change. OnTeacherButtonPress reads VoiceTeacherData from the button before it opens the details page, so what it passes on does not depend on the button surviving a later page turn. The listener still captures its own button. The callers in TaskExtensionMethods and TaskExtensions pass a teacher list and a task to Show, and that call stays as it is. The paging listeners are attached once per showing. That assumes CreateInstance gives a fresh page each time, which is probably so, since the present grid filling never clears earlier buttons either, but it is worth checking.

A test should pin the ranges for 19, 16 and 0 teachers, and the state of both controls at the first, middle and last index. It should check that after going forward and back the active buttons hold the first 8 teachers in list order with no leftovers, and that pressing a button on the second page opens that button's teacher. The other case that matters is a page lacking one or both controls, which must still create a button for every teacher. The controls themselves then have to be added to the prefab and assigned in the editor before players see any difference.

@@ -2,7 +2,11 @@
  * Lists teachers as buttons in a grid, and pressing one opens the details page. Accepting a
  * teacher there marks the mission task complete, flags the guided mission page if it is open, and
  * closes this page. Declining returns to the grid with nothing changed.
+ *
+ * When both paging buttons are assigned, the grid shows a limited number of teachers at a time
+ * and the buttons step through the rest. Without them every teacher is listed at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Privaren.Models;
@@ -14,9 +18,22 @@
     private RectTransform gridLayoutRectTransform;
     [Header("Prefabs")]
     [SerializeField] private VoiceTeacherButton voiceTeacherButtonPrefab;
+    [Header("Grid Paging")]
+    [SerializeField] private Button previousGridPageButton;
+    [SerializeField] private Button nextGridPageButton;
+    // Zero or less turns paging off.
+    [SerializeField] private int teachersPerGridPage = 8;
     
     private VoiceTeachersList teachersData;
     private Task task;
+    private readonly List<VoiceTeacherButton> teacherButtons = new List<VoiceTeacherButton>();
+    private int gridPageIndex;
+
+    // Paging needs both buttons, otherwise some teachers could not be reached.
+    private bool IsGridPaged
+    {
+        get { return previousGridPageButton != null && nextGridPageButton != null && teachersPerGridPage > 0; }
+    }
 
     public static void Show(VoiceTeachersList teachers, Task missionTask)
     {
@@ -29,6 +46,7 @@
         task = missionTask;
         
         Open();
+        SetUpGridPaging();
         PopulateTeacherGrid();
     }
 
@@ -39,6 +57,28 @@
             return;
         
         Instance.Close();
+    }
+
+    void SetUpGridPaging()
+    {
+        gridPageIndex = 0;
+        if (!IsGridPaged)
+            return;
+
+        previousGridPageButton.onClick.AddListener(() => ChangeGridPage(-1));
+        nextGridPageButton.onClick.AddListener(() => ChangeGridPage(1));
+    }
+
+    void ChangeGridPage(int step)
+    {
+        gridPageIndex = Mathf.Clamp(gridPageIndex + step, 0, GetLastGridPageIndex());
+        ClearTeacherGrid();
+        PopulateTeacherGrid();
+    }
+
+    int GetLastGridPageIndex()
+    {
+        return Mathf.Max(0, (teachersData.Teachers.Count - 1) / teachersPerGridPage);
     }
 
     public void OnTeacherButtonPress(VoiceTeacherButton teacherButton)
@@ -63,15 +103,38 @@
         
     }
     
+    void ClearTeacherGrid()
+    {
+        foreach (var button in teacherButtons)
+        {
+            // Destroy only takes effect at the end of the frame, so the button is deactivated
+            // first to leave the grid layout at once.
+            button.gameObject.SetActive(false);
+            Destroy(button.gameObject);
+        }
+        teacherButtons.Clear();
+    }
+
     void PopulateTeacherGrid()
     {
-        for(int i = 0; i < teachersData.Teachers.Count; i++)
+        int start = 0;
+        int end = teachersData.Teachers.Count;
+        if (IsGridPaged)
+        {
+            start = gridPageIndex * teachersPerGridPage;
+            end = Mathf.Min(start + teachersPerGridPage, end);
+            previousGridPageButton.interactable = gridPageIndex > 0;
+            nextGridPageButton.interactable = gridPageIndex < GetLastGridPageIndex();
+        }
+
+        for(int i = start; i < end; i++)
         {
             var data = teachersData.Teachers[i];
             
-             // One button is created per teacher, in list order. Each click listener captures its
-             // own button, so a press always refers to the teacher that button holds.
+             // One button is created per teacher in the range, in list order. Each click listener
+             // captures its own button, so a press always refers to the teacher that button holds.
              var button = gridLayoutRectTransform.InstantiateAndPrepare<VoiceTeacherButton>(voiceTeacherButtonPrefab);
+             teacherButtons.Add(button);
 
              button.Populate(data);
 
